The standing and crouching movement animations are driven by two near-identical copies of the same state machine, one for each stance. Only the clip names differ. The two copies share the jump and landing handling, the early return for the forward clip, the choice of direction, the playback-speed scaling and the idle fallback. Any fix or tuning has to be made twice by hand, and the copies can drift apart without anyone noticing. I want one movement routine that serves both stances, where a stance only picks its clips. Both stance entry points must keep their current behaviour exactly.

Today `sit_In` and `aim_In` each run the full per-frame animation logic on their own. Each one takes the controller velocity and drops the vertical part to get `groundSpeed`. It latches `jumping` when the character is airborne and rising faster than `minUpwardSpeed`. It returns early while the forward clip is mid-cycle and the character is moving. It waits for `Jump_Land` to finish before going back to idle. It then picks a directional clip from the dominant axis of the relative velocity, scales that clip's playback from the stance's speed caps, and finally falls back to an idle clip unless `PlayerController1.is_Reload` is set. Apart from five clip names, the two methods are the same line for line.

The crouched set is `Crouch_Forward_Aim`, `Crouch_Backwad_Aim`, `Crouch_Left_Aim`, `Crouch_Right_Weapon` and `Idle_Crouch_Aim`. The standing set is `Run_Forward_Aim`, `Run_Backward_Aim`, `Run_Left_Aim`, `Run_Right_Aim` and `Standing_Aim_Idle`. Some names are misspelled or look mismatched, but they are asset names on the model. I pass them through exactly as they stand. Changing a single letter would make `animationTarget[...]` look up a state that does not exist.

The cost of the duplication is easy to see in the comments. The crouched copy has explanations that the standing copy lacks: why landing while moving skips `Jump_Land`, why `Play` is used instead of `CrossFade`, and what the tie-break between the axes does. The standing copy just says it is "the same state logic as sit_In". That is a promise the code does not enforce. Anyone who changes the jump latch, the early-return condition or the idle fallback in one method has to remember to change the other as well.

My plan is a single private method, `stance_In`, that holds the state machine once. It takes five string parameters: the forward, backward, left, right and idle clips. Every place that named a clip now uses the matching parameter. That covers the early-return check on the forward clip, the `Play` of idle after the landing clip, the `Play` of the forward clip when landing while moving, the forward-branch speed assignment and its `Play`/`CrossFade` choice, the backward branch, both sidestep branches and the final idle `CrossFade`. `Jump_Up` and `Jump_Land` are the same for both stances today, so they stay as literals in the shared body.

`sit_In` and `aim_In` stay public and virtual with the same signatures. `Update` still calls them, and a subclass may override them. Each becomes a one-line call into `stance_In` with its own clip set. I turn the body of `sit_In` into the shared method in place, because its comments are the more complete ones and they stay true once the names become parameters. The whole body of `aim_In` goes away, and its wrapper sits next to the crouched one.

I considered other shapes and rejected them. One was a single method with a `bool crouched` argument that picks each clip with a conditional. That would spread sixteen stance checks through the body, which is the same duplication in another form. Another was to expose the clip names as public fields so they can be set in the inspector. That would add serialized members to a component that scenes already store, and it would let a misconfigured scene mix crouched and standing clips. Passing the names from the two fixed wrappers keeps everything in code, and nothing saved changes.

I keep the speed computation exactly as written, including `Mathf.Clamp(Mathf.Abs(groundSpeed / cap), 0, cap)`. The upper bound of that clamp is the cap, not 1. In normal use that does not matter, because `Mathf.Lerp` clamps its own t to 0..1. But a cap set to 0 in the inspector shows the difference: the division gives infinity, the clamp pulls it to 0, and the clip plays at 0.15. Replacing the clamp with `Mathf.Clamp01` would give 1 instead. That is out of scope for a consolidation, so the expression moves unchanged.

Here is a worked example. The character is standing and moving straight forward at ground speed 3 with `maxForwardSpeed` at 6. Today `aim_In` computes tspeed 0.5 and sets `Run_Forward_Aim` to Lerp(0.15, 1, 0.5) = 0.575. It then plays that clip, using `Play` if forward or `Standing_Aim_Idle` was already running and `CrossFade` otherwise. With the new code, `aim_In` passes `Run_Forward_Aim` as forwardClip and `Standing_Aim_Idle` as idleClip. The shared body reaches the same branch with the same tspeed and sets the same speed on the same clip.

A second example is crouched sideways movement. The sit button has lowered `maxSidestepSpeed` to 3, and the velocity along `transform.right` is 3 with no forward part. The absolute z is not greater than the absolute x, so the sidestep branch runs. tspeed is 1 and the playback speed is 1. Because x is positive, the left clip is chosen, which today is `Crouch_Left_Aim`. The new `sit_In` passes `Crouch_Left_Aim` as leftClip, so the same clip gets the same speed. The positive-x-plays-left pairing looks odd, but the comment says positive x means motion along `transform.right`, and I keep it as it is. Whether that pairing is right depends on the model's clips, and that is a separate question from removing the duplicate.

Some state is shared between stances, and it stays shared. `jumping` is a member, not a local, in both methods today. A jump started while standing can therefore finish under the crouched clips if the stance is toggled mid-air, and the same holds after the change. The early return still only looks at the forward clip of the current stance. Right after a stance toggle the other stance's forward clip is therefore replaced on the next frame rather than allowed to finish, exactly as now.

`Update` keeps its dispatch: it calls `aim_In` when `is_sit` is false and `sit_In` when it is true, both guarded by `EnemyFire.is_game_over`. The stance toggle that sets the speed caps and swaps `sit.texture` is untouched. The existing tests that click the sit button and check the caps and the selector textures therefore keep passing.

`Start` still sets loop modes on `Jump_Up`, `Jump_Land` and `Run_Backward_Weapon` by name. It does not touch any of the clips the shared method now receives as parameters. Other scripts enable and disable the component and read `is_sit`, and none of that changes.

One detail needs care. The body of `aim_In` contains its own copies of the velocity locals, so it has to go entirely, down to its closing brace. The new wrapper must not leave a stray `}`, or the class will not close correctly. The new `aim_In` sits directly after the new `sit_In` and before the shared method, so the blank lines after the old `aim_In` simply end the class.

A good test would drive the component through a few frames in each stance with a known velocity. For forward motion at half the cap, it should check that the crouched stance sets `Crouch_Forward_Aim` and the standing stance sets `Run_Forward_Aim` to 0.575. It should also check that an idle frame while not reloading cross-fades to `Idle_Crouch_Aim` or `Standing_Aim_Idle` depending on `is_sit`. Those checks pin down that each wrapper sends the right names to the right slots. A transposed argument, such as left and right swapped, is the one new mistake this shape makes possible.

@@ -98,6 +98,19 @@
 	
 	//sitting aim animation
 	public virtual void  sit_In(){
+		stance_In("Crouch_Forward_Aim", "Crouch_Backwad_Aim", "Crouch_Left_Aim", "Crouch_Right_Weapon", "Idle_Crouch_Aim");
+	}
+	
+	
+	//standing aim animation
+	public virtual void  aim_In(){
+		stance_In("Run_Forward_Aim", "Run_Backward_Aim", "Run_Left_Aim", "Run_Right_Aim", "Standing_Aim_Idle");
+	}
+	
+	
+	// Moving animation shared by both stances; each stance only supplies its own clip names,
+	// so the state logic below exists once.
+	private void  stance_In(string forwardClip, string backwardClip, string leftClip, string rightClip, string idleClip){
 		// Vertical velocity is dropped so slopes and jumps do not count as walking speed. While
 		// the forward clip is mid-cycle and the player moves, the method returns early so that
 		// clip is not restarted.
@@ -111,7 +124,7 @@
 		if (!character.isGrounded && upwardSpeed > minUpwardSpeed)
 			jumping = true;
 			// Check for falling.
-		if (animationTarget.IsPlaying("Crouch_Forward_Aim") && animationTarget["Crouch_Forward_Aim"].normalizedTime <1 &&
+		if (animationTarget.IsPlaying(forwardClip) && animationTarget[forwardClip].normalizedTime <1 &&
 		groundSpeed > 0)
 			return;	
 		
@@ -119,7 +132,7 @@
 		if (animationTarget.IsPlaying("Jump_Land")) {
 			// Idle resumes only after the landing clip has played through once.
 			if (animationTarget["Jump_Land"].normalizedTime >= 1)
-				animationTarget.Play("Idle_Crouch_Aim");
+				animationTarget.Play(idleClip);
 		}
 			// If in the falling state, we make sure the landing animation finishes playing first.
 			// Then apply the moving animation.
@@ -127,7 +140,7 @@
 			if (character.isGrounded) {
 				// Landing while moving skips Jump_Land and goes straight to the forward clip.
 				if (groundSpeed > 0)
-					animationTarget.Play("Crouch_Forward_Aim");
+					animationTarget.Play(forwardClip);
 				else
 					animationTarget.Play("Jump_Land");
 				jumping = false;
@@ -149,38 +162,38 @@
 					// Lerp clamps its t to 0..1, so speed 3 against a cap of 6 gives t 0.5 and
 					// playback 0.575, and any speed at or above the cap plays at 1.
 					tspeed = Mathf.Clamp(Mathf.Abs(groundSpeed / maxForwardSpeed), 0, maxForwardSpeed);
-					animationTarget["Crouch_Forward_Aim"].speed = Mathf.Lerp(0.15f, 1, tspeed);
+					animationTarget[forwardClip].speed = Mathf.Lerp(0.15f, 1, tspeed);
 					
 					// Play rather than CrossFade when coming from forward or idle, so no blend
 					// delay occurs.
-					if (animationTarget.IsPlaying ("Crouch_Forward_Aim") || animationTarget.IsPlaying ("Idle_Crouch_Aim"))
-						animationTarget.Play("Crouch_Forward_Aim");
+					if (animationTarget.IsPlaying (forwardClip) || animationTarget.IsPlaying (idleClip))
+						animationTarget.Play(forwardClip);
 					else
-						animationTarget.CrossFade("Crouch_Forward_Aim");
+						animationTarget.CrossFade(forwardClip);
 					
 					
 				}
 				else {
 					
 					tspeed = Mathf.Clamp(Mathf.Abs(groundSpeed / maxBackwardSpeed), 0, maxBackwardSpeed);
-					animationTarget["Crouch_Backwad_Aim"].speed = Mathf.Lerp(0.15f, 1, tspeed);
-					
-					
-					animationTarget.CrossFade( "Crouch_Backwad_Aim");
+					animationTarget[backwardClip].speed = Mathf.Lerp(0.15f, 1, tspeed);
+					
+					
+					animationTarget.CrossFade( backwardClip);
 				}
 			}
 			else {
 				tspeed = Mathf.Clamp(Mathf.Abs(groundSpeed / maxSidestepSpeed), 0, maxSidestepSpeed);
 				// Positive x means motion along transform.right.
 				if (relativeVelocity.x > 0) {
-					animationTarget["Crouch_Left_Aim"].speed = Mathf.Lerp(0.15f, 1, tspeed);
-					
-					animationTarget.CrossFade("Crouch_Left_Aim");
+					animationTarget[leftClip].speed = Mathf.Lerp(0.15f, 1, tspeed);
+					
+					animationTarget.CrossFade(leftClip);
 				}
 				else {
-					animationTarget["Crouch_Right_Weapon"].speed = Mathf.Lerp(0.15f, 1, tspeed);
-					
-					animationTarget.CrossFade("Crouch_Right_Weapon");
+					animationTarget[rightClip].speed = Mathf.Lerp(0.15f, 1, tspeed);
+					
+					animationTarget.CrossFade(rightClip);
 				}
 			}
 		}
@@ -188,95 +201,12 @@
 			// Fall back to the static state.
 		else if (!PlayerController1.is_Reload){
 				// Idle is skipped while reloading so it does not override the reload clip.
-				animationTarget.CrossFade("Idle_Crouch_Aim");
+				animationTarget.CrossFade(idleClip);
 			
 		}
 	}
 	
 	
-	//standing aim animation
-	public virtual void  aim_In(){
-		// Same state logic as sit_In, using the standing clips.
-		var velocity = character.velocity;
-		var groundVelocity = velocity;
-		groundVelocity.y = 0;
-		var groundSpeed = groundVelocity.magnitude;
-		var upwardSpeed = Vector3.Dot(thisTransform.up, velocity);
-		if (!character.isGrounded && upwardSpeed > minUpwardSpeed)
-			jumping = true;
-			// Check for falling.
-		if (animationTarget.IsPlaying("Run_Forward_Aim") && animationTarget["Run_Forward_Aim"].normalizedTime <1 &&
-		groundSpeed > 0)
-			return;	
-		
-		// Check for landing state.
-		if (animationTarget.IsPlaying("Jump_Land")) {
-			if (animationTarget["Jump_Land"].normalizedTime >= 1)
-				animationTarget.Play("Standing_Aim_Idle");
-		}
-			// If in the falling state, we make sure the landing animation finishes playing first.
-			// Then apply the moving animation.
-		else if (jumping) {
-			if (character.isGrounded) {
-				if (groundSpeed > 0)
-					animationTarget.Play("Run_Forward_Aim");
-				else
-					animationTarget.Play("Jump_Land");
-				jumping = false;
-				
-			} else {
-				
-				animationTarget.Play("Jump_Up");
-			}
-		} else if (groundSpeed > 0) {
-			var relativeVelocity = Vector3.zero;
-			relativeVelocity.y = 0;
-			relativeVelocity.z = Vector3.Dot(thisTransform.forward, groundVelocity);
-			relativeVelocity.x = Vector3.Dot(thisTransform.right, groundVelocity);
-			var tspeed = 0.0f;
-			if (Mathf.Abs(relativeVelocity.z) > Mathf.Abs(relativeVelocity.x)) {				
-				if (relativeVelocity.z > 0) {
-					
-					tspeed = Mathf.Clamp(Mathf.Abs(groundSpeed / maxForwardSpeed), 0, maxForwardSpeed);
-					animationTarget["Run_Forward_Aim"].speed = Mathf.Lerp(0.15f, 1, tspeed);
-					
-					if (animationTarget.IsPlaying ("Run_Forward_Aim") || animationTarget.IsPlaying ("Standing_Aim_Idle"))
-						animationTarget.Play("Run_Forward_Aim");
-					else
-						animationTarget.CrossFade("Run_Forward_Aim");
-					
-					
-				}
-				else {
-					
-					tspeed = Mathf.Clamp(Mathf.Abs(groundSpeed / maxBackwardSpeed), 0, maxBackwardSpeed);
-					animationTarget["Run_Backward_Aim"].speed = Mathf.Lerp(0.15f, 1, tspeed);
-					
-						
-					animationTarget.CrossFade( "Run_Backward_Aim");
-				}
-			}
-			else {
-				tspeed = Mathf.Clamp(Mathf.Abs(groundSpeed / maxSidestepSpeed), 0, maxSidestepSpeed);
-				if (relativeVelocity.x > 0) {
-					animationTarget["Run_Left_Aim"].speed = Mathf.Lerp(0.15f, 1, tspeed);
-					
-					animationTarget.CrossFade("Run_Left_Aim");
-				}
-				else {
-					animationTarget["Run_Right_Aim"].speed = Mathf.Lerp(0.15f, 1, tspeed);
-					
-					animationTarget.CrossFade("Run_Right_Aim");
-				}
-			}
-		}
-			
-			// Fall back to the static state.
-		else if (!PlayerController1.is_Reload){
-				animationTarget.CrossFade("Standing_Aim_Idle");
-			
-		}
-	}
 	
 	
 }
